The five system disk sets can only be obtained as a complete new list. A list that already exists and lacks one of them, say Proxy, cannot be completed without rebuilding it, and a system set whose name, order or system flag has drifted cannot be put back. We need to bring an existing list up to the full system sets in place, keeping its other sets and all disks, with resetting drifted values optional and the affected sets reported. It should also be easy to ask whether all five are present, and to reach Proxy as directly as the other four.

CreateSystemDiskSets is static. It builds Primary, Secondary, Archive, HSM and Proxy, gives each its name, its fixed GUID, IsSystem and an Order from 0 to 4, appends all five to a brand new list and returns that list. The definitions exist only as local variables in that body, so nothing else can use one of them without taking all five in a fresh list.

That is fine for a first start and awkward afterwards. The class is serializable, so lists probably get stored and read back, and a stored list may well lack a set that the program expects. Today the owner of such a list has to create a second full list, compare GUIDs by hand and copy the missing entry over, choosing a position for it as well. Replacing the whole list instead would drop the other sets and the disks hanging on the system sets.

The shortcuts show a smaller form of the same gap. Primary, secondary, archive and offline each have a property that looks up the fixed GUID and returns null if the set is absent. Proxy is created with the others but has no such property, so a check for completeness has to treat it as a special case.

I want one path for both situations. A fresh list is just an existing list that misses everything, so the body that builds the five definitions becomes an instance method, CompleteSystemDiskSets, and CreateSystemDiskSets makes an empty list, completes it and returns it. Each definition is offered to the list as soon as it is filled in, and the list decides whether it needs it. The five Add calls at the end then have no purpose.

The alternative that the code suggests is to leave the creator alone and have a second method loop over the list it returns. That works too, and it is less movement. I prefer the single path because the rule for placing a system set then sits beside the definitions and is exercised by every fresh list, not only by the rarer repair. Completing the list in a constructor is out of the question: an ILM rule class starts from an empty MtsDiskSetList as its target sets, and that list must stay empty until someone fills it.

Presence is decided by GUID, through the same string indexer the shortcuts use. A name is no identity here, since a user could call a set of their own "Proxy". If that happens and the real proxy set is missing, it is still added, and the list then holds two sets with that name. Refusing to add it would leave the shortcut null, which is the very condition being repaired.

For position I rely on AddInOrder, which puts a set before the first one with a larger Order. For a fresh list the Orders arrive as 0, 1, 2, 3 and 4, so each goes to the end and the result has the same sequence as five plain Adds. This supposes that the five GUIDs differ, which looking sets up by GUID already requires.

Take a list with the four sets Primary to HSM at Orders 0 to 3 and a custom set "Tapes" at Order 5. Under the present lines, the only help is a separate list of five new sets with none of the existing disks in it. Under the new lines, completing the list without restoring creates the proxy set with Order 4, puts it at index 4 just before "Tapes", and returns a list with that one set. The other five entries are the same objects as before.

Drift is a separate question from absence. An administrator may have renamed a system set on purpose, so restoring names and orders has to be a choice, and I make it a boolean argument. With false, a set that is present is not touched at all. With true, Name, IsSystem and Order go back to the definition, while nothing else on the set is assigned, so its disks and its condition stay.

A changed Order also has to mean a changed position, because the list is walked in its own sequence when a disk is chosen. Setting the property alone would leave the set where it was. I therefore add MoveInOrder next to AddInOrder: it finds that very instance, removes it and inserts it again by its Order. It compares references, since how MtsDiskSet defines equality should not matter for a move, and it does nothing when the instance is not in the list.

As an example, let the list be Primary 0, Secondary 1, HSM 3, Proxy 4, and last the archive set, renamed "Old" with Order 7. Completing with false changes nothing and returns an empty list. With true, the archive set is called "Archive" again, has Order 2, moves from index 4 to index 2 ahead of HSM, and is the single entry returned. Today there is no call that puts the name and the Order back; ReOrder only sorts the list by the Orders the sets already have.

The returned list holds the sets that were added or restored, in system order, and shares the objects with the main list. An empty result tells the caller that there is nothing to save. A set already at its defaults must not show up there, so I compare the three values first. That comparison looks at the Order value, not at the index, so a list that somebody has arranged by hand with correct Orders is left as arranged.

For the yes-or-no question I add ProxySet beside the other shortcuts and HasAllSystemSets, which is true only if all five shortcuts find a set. It changes nothing, so a screen or a startup check can ask before deciding to complete. One thing still has to be checked outside this change: whether a new MtsDiskSet starts with an empty disk list. An added set is in exactly the same state as one from a fresh list, so it brings no new kind of set, only a new way for it to arrive.

Tests should pin down that a fresh list still gives the five names, GUIDs and Orders in the same sequence, all marked as system. They should cover the "Tapes" case, a second completion returning an empty list, and the renamed archive set with both argument values, including that its disks survive. A case with two drifted sets is worth having too, for instance Primary at 3 and HSM at 0, which must end as the plain system sequence. Finally, HasAllSystemSets should be false for an empty list and for a list lacking only Proxy.

@@ -1,5 +1,6 @@
 /*
- * A serializable list of MtsDiskSet. It can create the five system sets and look up sets by GUID,
+ * A serializable list of MtsDiskSet. It can create the five system sets, complete an existing list
+ * with the ones it lacks, put drifted system sets back to their defaults, and look up sets by GUID,
  * directly or through shortcut properties. It also picks a target disk across sets for an object,
  * searches sets by name to gather their disks, and collects per-set status info. GetTopActiveDisc
  * mutates shared state: it re-sorts each set's disk list and lowers the chosen disk's
@@ -24,43 +25,107 @@
         public static MtsDiskSetList CreateSystemDiskSets()
         {
             MtsDiskSetList list = new MtsDiskSetList();
+            // An empty list lacks all five sets, so completing it gives the full system list.
+            list.CompleteSystemDiskSets(false);
+            return list;
+        }
+
+        /// <summary>
+        /// Brings this list up to the five system sets in place. A system set is recognised by its
+        /// GUID only, so a custom set that happens to be called "Proxy" does not count as one.
+        /// Missing sets are inserted before the first set with a larger Order. Custom sets are
+        /// never changed, and no set loses its disks or its Condition.
+        /// </summary>
+        /// <param name="restoreDefaults">
+        /// When true, system sets already in the list get their default Name, IsSystem and Order
+        /// back, and move to the position that Order gives them. When false they are left alone.
+        /// </param>
+        /// <returns>
+        /// The sets that were added or restored, in system order. They are the same objects that
+        /// this list holds. The result is empty when nothing had to be done.
+        /// </returns>
+        public MtsDiskSetList CompleteSystemDiskSets(bool restoreDefaults)
+        {
+            MtsDiskSetList changed = new MtsDiskSetList();
+
             MtsDiskSet primary = new MtsDiskSet();
             primary.Name = "Primary";
             primary.GUID = Elnenor.Library.MtsStorageManagementKeys.PrimaryDiskSetGUID;
             primary.IsSystem = true;
             primary.Order = 0;
+            this.PlaceSystemSet(primary, restoreDefaults, changed);
 
             MtsDiskSet secondary = new MtsDiskSet();
             secondary.Name = "Secondary";
             secondary.GUID = Elnenor.Library.MtsStorageManagementKeys.SecondaryDiskSetGUID;
             secondary.IsSystem = true;
             secondary.Order = 1;
+            this.PlaceSystemSet(secondary, restoreDefaults, changed);
 
             MtsDiskSet archive = new MtsDiskSet();
             archive.Name = "Archive";
             archive.GUID = Elnenor.Library.MtsStorageManagementKeys.ArchiveDiskSetGUID;
             archive.IsSystem = true;
             archive.Order = 2;
+            this.PlaceSystemSet(archive, restoreDefaults, changed);
 
             MtsDiskSet hsm = new MtsDiskSet();
             hsm.Name = "HSM";
             hsm.GUID = Elnenor.Library.MtsStorageManagementKeys.OfflineDiskSetGUID;
             hsm.IsSystem = true;
             hsm.Order = 3;
+            this.PlaceSystemSet(hsm, restoreDefaults, changed);
 
             MtsDiskSet proxy = new MtsDiskSet();
             proxy.Name = "Proxy";
             proxy.GUID = Elnenor.Library.MtsStorageManagementKeys.ProxyDiskSetGUID;
             proxy.IsSystem = true;
             proxy.Order = 4;
-
-            list.Add(primary);
-            list.Add(secondary);
-            list.Add(archive);
-            list.Add(hsm);
-            list.Add(proxy);
-
-            return list;
+            this.PlaceSystemSet(proxy, restoreDefaults, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the definition itself when no set with its GUID is in the list. Otherwise the
+        /// definition only serves as the source of the default values, and only when
+        /// restoreDefaults is true. Every set added or restored is also recorded in changed.
+        /// </summary>
+        private void PlaceSystemSet(MtsDiskSet definition, bool restoreDefaults, MtsDiskSetList changed)
+        {
+            MtsDiskSet current = this[definition.GUID];
+            if (current == null)
+            {
+                this.AddInOrder(definition);
+                changed.Add(definition);
+                return;
+            }
+
+            // A set already at its defaults is not reported as changed.
+            if (!restoreDefaults || HasSystemDefaults(current, definition))
+                return;
+
+            current.Name = definition.Name;
+            current.IsSystem = true;
+            if (current.Order != definition.Order)
+            {
+                // GetTopActiveDisc visits the sets in list order, so the position has to follow
+                // the restored Order.
+                current.Order = definition.Order;
+                this.MoveInOrder(current);
+            }
+            changed.Add(current);
+        }
+
+        /// <summary>
+        /// Compares only the values that a system set definition fixes. The position in the list is
+        /// not looked at.
+        /// </summary>
+        private static bool HasSystemDefaults(MtsDiskSet current, MtsDiskSet definition)
+        {
+            return current.IsSystem
+                && current.Name == definition.Name
+                && current.Order == definition.Order;
         }
 
         /// <summary>
@@ -136,6 +201,20 @@
         public MtsDiskSet SecondarySet { get { return this[Elnenor.Library.MtsStorageManagementKeys.SecondaryDiskSetGUID]; } }
         public MtsDiskSet ArchiveSet { get { return this[Elnenor.Library.MtsStorageManagementKeys.ArchiveDiskSetGUID]; } }
         public MtsDiskSet OfflineSet { get { return this[Elnenor.Library.MtsStorageManagementKeys.OfflineDiskSetGUID]; } }
+        public MtsDiskSet ProxySet { get { return this[Elnenor.Library.MtsStorageManagementKeys.ProxyDiskSetGUID]; } }
+
+        /// <summary>
+        /// True when all five system sets are in the list, whatever their current Name or Order.
+        /// Changes nothing; CompleteSystemDiskSets adds the ones that are missing.
+        /// </summary>
+        public bool HasAllSystemSets()
+        {
+            return this.PrimarySet != null
+                && this.SecondarySet != null
+                && this.ArchiveSet != null
+                && this.OfflineSet != null
+                && this.ProxySet != null;
+        }
         
 
         #region Search
@@ -183,6 +262,21 @@
             this.Insert(Position, discSet);
         }
 
+        /// <summary>
+        /// Moves a set that is already in the list to the position its current Order gives it, by
+        /// the same rule as AddInOrder. The other sets keep their sequence. Does nothing when this
+        /// very instance is not in the list.
+        /// </summary>
+        public void MoveInOrder(MtsDiskSet discSet)
+        {
+            int index = this.FindIndex(ds => object.ReferenceEquals(ds, discSet));
+            if (index < 0)
+                return;
+
+            this.RemoveAt(index);
+            this.AddInOrder(discSet);
+        }
+
 
         public void ReOrder()
         {
